A flag whose configured number is stored as a different numeric type from the one the caller asks for is ignored, and the caller silently gets its own default. Reading a whole number held as a long into an int is the plainest case. Such lookups should return the configured number whenever the requested type can take it, without rounding fractions to whole numbers. Other mismatches should keep falling back to the default.

When a setting matches, GetValue finishes with a plain cast of setting.Value to T. Since Value is handed over as a boxed object, that cast is an unboxing, and unboxing does not convert between numeric types. A boxed long 5 requested as int raises InvalidCastException, which, as the comment there says, lands in the catch and turns into the default. The values probably come out of a JSON reader, which typically picks long for whole numbers and double for fractions, so a caller asking for int, float or decimal can easily hit this with a perfectly sensible configuration.

I want the conversion to sit where the cast is now, in a small helper that GetValue calls. Running every value through Convert.ChangeType would be shorter, but too generous: it turns 1 into true, parses text into numbers and rounds 2.5 to 2. Each of those would be a surprising answer where the default comes back today. So I convert only when both the stored type and the requested type are numeric and they differ, and leave everything else to the same cast as before.

Whole-number targets need one further check, because ChangeType rounds. I compare the value as a decimal with its truncated form, and if they differ I fall through to the cast, which throws as it does now. With a default of 10, a stored long 5 read as int gives 10 under the present cast and 5 afterwards. A stored double 2.5 read as int gives 10 both before and after, while a double 2.0 now gives 2. A long of 5000000000 read as int overflows inside the conversion, and that exception takes the same route to the default.

Nullable requests such as int? need unwrapping first, since ChangeType rejects nullable targets; the boxed result then unboxes to int? without trouble. Enums need care too: Type.GetTypeCode reports an enum's underlying type, so without an explicit exclusion a boxed int read as an enum, which the cast accepts today, would go to ChangeType and fail. A null value also goes straight to the cast, so a reference or nullable T still yields null. For float targets I accept the ordinary loss of precision, and a double too large for float becomes infinity; demanding exactness there would reject something as common as 0.1.

Tests should pin long to int, long to int?, double 0.1 to decimal, and double 2.0 to int as converted. They should also pin 2.5 to int, an out-of-range long, a number requested as bool and a string requested as int as still giving the default, plus a boxed int read as an enum still working. The existing comment beside the cast describes only a failed cast, so it has to cover conversion as well.

@@ -61,9 +61,9 @@
                 if (setting != null)
                 {
                     _logger?.Info($"Returning value from config [{setting.Value}]...");
-                    // If the stored value cannot be cast to T, the exception goes to the catch
-                    // below and the default is returned.
-                    return (T)setting.Value;
+                    // If the stored value can be neither cast nor converted to T, the exception
+                    // goes to the catch below and the default is returned.
+                    return ConvertValue<T>(setting.Value);
                 }
 
                 _logger?.Info($"Returning default value [{defaultValue}]");
@@ -76,6 +76,35 @@
                 _logger?.Error(ex, $"Failed to get [{feature}] value. Returning default value: [{defaultValue}]");
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Casts the stored value to T. A number stored as another numeric type is converted, e.g. a
+        /// long 5 is returned as the int 5. Fractions are never rounded to fit an integral T.
+        /// </summary>
+        internal static T ConvertValue<T>(object value)
+        {
+            // Nullable targets such as int? are handled as their underlying type.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value != null && !(value is T) && IsNumeric(value.GetType()) && IsNumeric(targetType))
+            {
+                // TypeCode orders the integral types before Single, Double and Decimal.
+                var isIntegral = Type.GetTypeCode(targetType) <= TypeCode.UInt64;
+                if (!isIntegral || decimal.Truncate(Convert.ToDecimal(value)) == Convert.ToDecimal(value))
+                {
+                    return (T)Convert.ChangeType(value, targetType);
+                }
+            }
+
+            return (T)value;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports the underlying type for enums, so they are excluded explicitly.
+            var typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
 
         internal Core.Model.Setting GetSetting(string feature, Core.Model.FeatureConfigs featureConfig)
